When a type is deleted, every part that references it deletes itself, and a kind of part has no say in that. Allow individual part kinds to stay in the model, so users can assign a new type instead of losing the part. Existing kinds must behave as today.

OnTargetDeletion reacts to one thing only: the incoming reference is the part's own type reference and the part is not deleted yet. In that case it always calls Delete. The method is public but not virtual, so a derived part that would rather survive cannot override the reaction. That is awkward because a part without a usable type is already a recognised state: IsFaulty returns true when the reference is null or no longer alive.

I add a protected virtual method, ShouldDeleteWithType, which returns true, and make it the last condition in OnTargetDeletion. Making OnTargetDeletion itself virtual would also work, but each override would then have to repeat the reference comparison and the IsDeleted test, and forgetting either one changes when a part disappears. A narrow yes or no question keeps both tests in one place. Asking it last means a derived class is consulted only about its own type reference, and only while the part still exists.

For a part that survives, I leave the reference alone rather than clearing it. The notification arrives while the target is about to be deleted, so changing the reference at that moment is riskier than doing nothing. The part should then show as faulty once the reference stops being alive; that the reference really reports this after the deletion still has to be checked. TypeElement exposes its PartElements, so the first class that opts out should also confirm that deleting a type copes with a part that remains.

Take a part with IsDeleted false whose own type reference is passed in. Today Delete runs, and with the default answer of true it still runs. If a derived class answers false, Delete is not called and IsDeleted stays false. A foreign reference, or a part that is already deleted, leads to no deletion either before or after. Tests should pin down the default deletion, the surviving part and its IsFaulty value after the type is gone, and the foreign reference being ignored.

@@ -280,10 +280,12 @@
     /// be deleted.</param>
     public void OnTargetDeletion (IObjectReference oRef)
     {
-      // Only the owned type reference triggers this. A part whose type is deleted deletes itself,
-      // and the IsDeleted test stops a second delete if the notification repeats.
+      // Only the owned type reference triggers this. By default a part whose type is deleted
+      // deletes itself, and the IsDeleted test stops a second delete if the notification repeats.
+      // A subclass can keep the part through ShouldDeleteWithType; the reference is then left as is.
       if (((object)oRef == (object)OpenAccessEnhancedGettypeElementReference(this))
-          && (this.IsDeleted == false))
+          && (this.IsDeleted == false)
+          && this.ShouldDeleteWithType())
       {
         this.Delete();
       }
@@ -343,6 +345,17 @@
         return (OpenAccessEnhancedGettypeElementReference(this) == null) || 
                (!OpenAccessEnhancedGettypeElementReference(this).IsAlive);
       }
+    }
+
+    /// <summary>
+    /// Decides whether this part is deleted together with its type. Subclasses
+    /// may return false to keep the part, so that a new type can be assigned
+    /// to it later.
+    /// </summary>
+    /// <returns>True if the part is deleted when its type is deleted.</returns>
+    protected virtual bool ShouldDeleteWithType ()
+    {
+      return true;
     }
 
     /// <summary>
